Closing the launcher while an install, import or update is running is simply refused. The user is told to cancel first and then has to close the window again. I'd like the close request itself to offer to stop the running operation and have the window close on its own once that work has actually finished. If the user declines, the current behaviour should stay.

Today the FormClosing handler does one thing while `busy` is set: it cancels the close and writes "Finish or cancel the current operation before closing." to the activity line. To leave during a long import or download, the user has to spot that line, press Cancel, wait, and then close again. That is awkward, because the close request already says what the user wants. The guard exists for a good reason, though. `Run` owns the cancellation source and resets the buttons in its `finally`, so tearing the form down mid-operation is not an option. The close has to wait for `Run` to finish.

So when a close arrives during a `Run`, I ask the user whether to stop the operation and close once it has finished. On Yes, I record that intent in a new private flag, `closeWhenIdle`, and request cancellation. The `finally` in `Run` then posts `Close` through `BeginInvoke` once `busy` is false. This is the same posted-close pattern the self-update already relies on, so the guard lets that close through. I also make `Run` refuse to start while the flag is set. Otherwise the timer, or the launcher upgrade that `Check` runs after its own `Run`, could grab `busy` again just before the posted close is handled, and the close would be refused until that `Run` ended. A simpler option is to call `Close` directly from the handler after cancelling, but the work is still running at that point and the guard would refuse it.

I only cancel when `cancel.Enabled` is true. `Report` turns Cancel off at 80 percent, which marks the phase that should not be interrupted. Past that point, the operation completes normally and the window closes afterwards. A close attempt during the Graphics or Settings dialogs has `busy` set but no cancellation source, so it keeps today's refusal and message. The prompt is modal, and `Run` may finish while it is open. For that reason, after Yes I re-check `busy` and `cancellation` rather than trusting what was true before the prompt. If the work is already done, I post `Close` right away. A second close attempt while a close is already pending just repeats the "closing once it stops" text.

Two examples. The first is a close during an import at 40 percent. Today the close is refused and nothing else happens. With the change, Yes cancels the token, the copy loop throws at its next 1 MiB chunk, `Error` shows the "Cancelled…" line without a message box, and the window closes. The second is a close during `Apply` at 85 percent. No cancellation is requested, the update finishes, and then the window closes. Answering No in either case leaves everything as it is today, including the old message.

A test should pin down three things: a close during `Run` with Yes ends with the form closed after `Run` returns; a close with No leaves `busy` work untouched; and no new `Run` starts once a close is pending. The comment on `Run` about when it returns at once has to mention the pending close as well.

@@ -40,6 +40,11 @@
         /// stops port probes from overlapping. Both are only touched on the UI thread.
         /// </summary>
         private bool busy, checking;
+        /// <summary>
+        /// Set when the user asks to close during a Run. No new Run starts afterwards, and the
+        /// current one posts Close when it ends.
+        /// </summary>
+        private bool closeWhenIdle;
         /// <summary>
         /// UTC ticks of the last progress update that was shown, used by Report to throttle
         /// updates.
@@ -191,8 +196,22 @@
                 await Run(async () => await Task.Run(() => { using (var engine = new Engine(settings.ClientPath)) engine.Recover(); }));
                 RefreshVersion(); await CheckStatus(); if (!string.IsNullOrWhiteSpace(settings.BaseUrl)) await Check(settings.AutoUpdate);
             };
-            // Closing is refused while an operation holds busy. Cancel must finish first.
-            FormClosing += (sender, e) => { if (busy) { e.Cancel = true; activity.Text = "Finish or cancel the current operation before closing."; } };
+            // Closing is refused while an operation holds busy. When that operation owns a
+            // cancellation source, the user may instead stop it and let the window close once Run
+            // has finished. Cancellation is requested only while Cancel is enabled, so work past
+            // that point completes before the close.
+            FormClosing += (sender, e) => {
+                if (!busy) return;
+                e.Cancel = true;
+                if (closeWhenIdle) { activity.Text = "Closing once the current operation stops…"; return; }
+                if (cancellation == null || MessageBox.Show(this, "An operation is still running. Stop it and close the launcher when it has finished?", "Ironvale WoW",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { activity.Text = "Finish or cancel the current operation before closing."; return; }
+                closeWhenIdle = true;
+                // The prompt is modal, so Run may have finished while it was open.
+                if (!busy) { BeginInvoke(new Action(() => Close())); return; }
+                if (cancellation != null && cancel.Enabled) cancellation.Cancel();
+                activity.Text = "Closing once the current operation stops…";
+            };
         }
 
         /// <summary>
@@ -264,17 +283,20 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard for all long actions. A call made while busy returns at once and does
-        /// nothing, so callers cannot rely on the action having run.
+        /// Re-entrancy guard for all long actions. A call made while busy, or after a close has
+        /// been requested, returns at once and does nothing, so callers cannot rely on the action
+        /// having run.
         /// </summary>
         async Task Run(Func<Task> action)
         {
-            if (busy) return; busy = true; cancellation = new CancellationTokenSource();
+            if (busy || closeWhenIdle) return; busy = true; cancellation = new CancellationTokenSource();
             profileChoice.Enabled=false; play.Enabled = repair.Enabled = options.Enabled = import.Enabled = selfUpdate.Enabled = false; cancel.Enabled = true;
             // Exceptions never escape Run. They are shown through Error, so awaiting Run tells the
             // caller nothing about success.
             try { await action(); } catch (Exception e) { Error(e); }
-            finally { profileChoice.Enabled=true; busy = false; cancellation.Dispose(); cancellation = null; play.Enabled = repair.Enabled = options.Enabled = import.Enabled = selfUpdate.Enabled = true; cancel.Enabled = false; RefreshVersion(); }
+            finally { profileChoice.Enabled=true; busy = false; cancellation.Dispose(); cancellation = null; play.Enabled = repair.Enabled = options.Enabled = import.Enabled = selfUpdate.Enabled = true; cancel.Enabled = false; RefreshVersion();
+                // A close requested during the action is carried out now that busy is clear.
+                if (closeWhenIdle) BeginInvoke(new Action(() => Close())); }
         }
 
         /// <summary>
